The adaptive binarization settings take any block size and any C without leaving a trace. An even block size such as 4, a block size of 1 or less, or a C that is NaN or infinite is stored and passed on to listeners like a sensible value. When the binarization later fails or looks wrong, nothing points back to the setting. We want a warning in the diagnostic output whenever such a value is assigned, naming the setting, the new value and the one it replaces. Values must still be stored and announced exactly as today, and ordinary values should stay quiet.

The BlockSize setter says in its own comment that any int is accepted, with no range or parity check. It stores the value through SetProperty and raises the update event. The C setter does the same for a double, which can also be NaN or infinite. Neither leaves any record, so a bad setting is indistinguishable from a good one until something further on reacts to it.

That distance is what makes this awkward to diagnose. ImageProcessingBlock reads BlockSize and C from this model and hands them to a new BinarizationAdaptiveImageProcessing. An adaptive threshold compares a pixel with the neighbourhood centred on it, and only an odd block size has a centre pixel. The core library probably rejects an even size or passes it to an imaging library that does, though that still has to be checked. Either way the symptom appears away from the assignment, so the assignment is the place to speak up.

I want to report, not enforce. Throwing from the setter or rounding 4 up to 5 would change what callers get, and a view may well pass through odd intermediate values while someone is typing. It could also stop stored settings from loading, because the copy constructor goes through the same setters. So the value is stored as given and the event still fires; the only addition is a warning. I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and lets the host application choose where the output goes. It does depend on the TRACE symbol, which standard project settings define for both debug and release builds.

The rule for BlockSize is odd and at least 3. Three is the smallest odd size with neighbours around the centre, and 1 would compare a pixel only with itself. The lower bound also deals with negatives: -3 is odd by the remainder test but is still below 3. For C the only rule is that it is finite. Negative and large offsets can be legitimate, so I have no grounds to complain about those. I test with double.IsNaN and double.IsInfinity, which exist on every framework version this could target.

The check runs before SetProperty for two reasons. The field still holds the old value there, so the message can say what is being replaced without an extra local. And SetProperty notifies bound listeners, so if one of them reacts badly to the value, the warning is already written and sits ahead of the failure in the output.

I considered warning only when SetProperty reports a change, but that would miss a real case. A new instance starts with a block size field of 0, so constructing it with 0 probably looks like no change at all, and 0 is exactly a value worth reporting. Warning on every unsuitable assignment gives at most one message per assignment, at the cost of repeats when the same bad value is written again. I accept that, since the update event is already raised unconditionally after each store.

Take a model whose BlockSize is 3 and assign 4. Today the field becomes 4, the event fires and nothing is written. Afterwards the field still becomes 4 and the event still fires, but first a warning reads "BinarizationAdaptiveImageProcessingParameter.BlockSize: 4 replaces 3, but an odd number of at least 3 is expected." Assigning 5 writes nothing before or after. Assigning double.NaN to C when it holds 0 is silent today and will produce the matching message with "NaN replaces 0" and "a finite number is expected". TraceWarning formats with the invariant culture, so the text does not vary with the user's locale.

A test should attach a trace listener and check that block sizes 4, 1, 0 and -3 each give one warning while 3 and 5 give none, and that NaN and both infinities warn for C while 0.0 and -2.5 do not. It should also check that the unsuitable value is readable from the property afterwards and that the update event was raised. One case through the copy constructor is worth having, since that is how settings held by a core object reach this model.

@@ -5,11 +5,13 @@
  * with the base RuleBaseType and this instance, so a listener sees every edit. Three constructors
  * fill the model: with fixed defaults, from explicit values, or by copying a
  * BinarizationAdaptiveImageProcessing object from the core library. All of them pass
- * ImageProcessingMethod.BinarizationAdaptive to the base.
+ * ImageProcessingMethod.BinarizationAdaptive to the base. A block size or C that adaptive
+ * thresholding cannot sensibly use is still stored, but a trace warning is written first.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ImageProcessing;
 using System;
+using System.Diagnostics;
 
 namespace Belsarel.VI.App.Common.Components.Model.RuleBase.ImageProcessing
 {
@@ -65,7 +67,9 @@
             }
             set
             {
-                // Any int is accepted here, with no range or parity check.
+                // Any int is accepted here. An unsuitable one is only traced, and that happens
+                // before the store so that the warning precedes whatever listeners do with it.
+                TraceUnsuitableBlockSize(this.blockSize, value);
                 this.SetProperty(ref this.blockSize, value);
 
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
@@ -84,6 +88,8 @@
             }
             set
             {
+                // Any double is accepted here. As with BlockSize, an unsuitable one is only traced.
+                TraceUnsuitableC(this.c, value);
                 this.SetProperty(ref this.c, value);
 
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
@@ -124,5 +130,35 @@
             this.BlockSize = binarizationAdaptiveImageProcessing.BlockSize;
             this.C = binarizationAdaptiveImageProcessing.C;
         }
+
+        #region Diagnostics
+        /// <summary>Smallest odd block size that has neighbours around its centre pixel</summary>
+        private const int MinimumBlockSize = 3;
+
+        /// <summary>Warns about a block size that is even or below the minimum.</summary>
+        private static void TraceUnsuitableBlockSize(int current, int value)
+        {
+            if (value < MinimumBlockSize || value % 2 == 0)
+            {
+                TraceUnsuitableValue(nameof(BlockSize), current, value, "an odd number of at least " + MinimumBlockSize);
+            }
+        }
+
+        /// <summary>Warns about a C that is NaN or infinite.</summary>
+        private static void TraceUnsuitableC(double current, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                TraceUnsuitableValue(nameof(C), current, value, "a finite number");
+            }
+        }
+
+        private static void TraceUnsuitableValue(string propertyName, object current, object value, string expected)
+        {
+            Trace.TraceWarning(
+                "{0}.{1}: {2} replaces {3}, but {4} is expected.",
+                nameof(BinarizationAdaptiveImageProcessingParameter), propertyName, value, current, expected);
+        }
+        #endregion Diagnostics
     }
 }
